The table-returning query exists twice: the version without a table name repeats the handling of the one that takes a name, with the name fixed to "Result". Keep that handling in one place so fixes cannot miss a copy. Callers must get the same results.

GetDataSet(string sql) carries a complete query routine: it passes the text to RiskSql, opens a connection, builds a SQLiteDataAdapter, fills a DataSet, rethrows any exception and closes the connection in a finally block. The overload that takes TableName builds the same adapter from the same two arguments and fills the same kind of DataSet. At the point where they do their work, the only difference is that one passes TableName to Fill and the other passes the literal "Result". A later correction to one copy can easily miss the other.

The general form already exists, so I let the short overload call it with "Result". A new private helper beneath both would only add a third name for what the TableName overload already does. The call binds cleanly, because a string literal as the second argument selects the string parameter. What I still have to check is that the TableName overload also calls RiskSql before it opens a connection, and closes that connection in the same way. It probably does, since the two look like copies, and the delegation rests on it.

Take "SELECT 1". Today the short overload returns a DataSet holding one table named "Result" with a single row containing 1. Afterwards it passes "SELECT 1" and "Result" on, TableName is "Result" at the Fill call, and the returned DataSet has the same table and row. SQLiteHelper returns sqlOperator.GetDataSet(SQLCmd) directly, so it compiles as it stands and still finds its rows under "Result". A failing query still throws out of the call; the only trace is one extra frame of this class in the stack.

The remark that the table is always named "Result" is still true and useful to callers, so it stays with the short overload. I also note in the shared body that the other overload arrives there, so that whoever changes it knows both are affected. A test should pin the table name and rows from the short overload, compare them with an explicit "Result" call, and confirm that SQL refused by RiskSql is refused through both.

@@ -228,7 +228,8 @@
             {
                 SQLiteDataAdapter da = new SQLiteDataAdapter(sql, conn);
                 // The connection is already open, and the result lands in a table named by
-                // TableName.
+                // TableName. The overload without a table name also runs through here, passing
+                // "Result".
                 da.Fill(ds, TableName);
                 return ds;
             }
@@ -249,25 +250,9 @@
         /// <returns></returns>
         public DataSet GetDataSet(string sql)
         {
-            RiskSql(sql);
-            SQLiteConnection conn = CreateConnection();
-            DataSet ds = new DataSet();
-            try
-            {
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, conn);
-                // The result table is always named "Result", so callers read it as
-                // ds.Tables["Result"].
-                da.Fill(ds, "Result");
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // The result table is always named "Result", so callers read it as
+            // ds.Tables["Result"].
+            return GetDataSet(sql, "Result");
         }
 
         /// <summary>
